When a value is wider than the bit field it is written into, the SettingData methods let its extra bits spill into neighbouring fields of the register word. They should write only the field's own bits and leave the rest of the word untouched.

All three SettingData overloads build a mask of bitLength ones. The byte and ushort overloads use that mask only to clear the field in originalData. They then OR in value << BitStart without trimming value first. Any bit of value at or above bitLength therefore lands in the bits above the field and silently overwrites neighbouring settings. The comment in the byte overload already admits this.

The ulong overload computes v but never uses it. It pads value's binary text to bitLength and splices it into the 64-digit original. If value is too wide, the text is longer than the field, so the result grows past 64 digits and every original bit after the field moves.

Take original 0, value 9, bitLength 3, BitStart 3. The two ushort-word overloads return 9 << 3 = 0x48 today, which sets bit 6 outside the field (bits 3..5). With value & v they return 1 << 3 = 0x08.

For the ulong overload, take original 0, value 9, bitLength 3 and BitStart 61, which counts from the most significant end. The spliced text is 61 zeros plus "1001", 65 digits that parse as 9. Masked, it is 61 zeros plus "001", which gives 1.

The fix is to AND value with the mask the code already computes. This is the same v that clears the field, so writing and clearing always agree on the field's width. In the ulong overload the previously unused v gets its intended job. After masking, PadLeft always yields exactly bitLength digits, so the splice keeps its length of 64.

I considered rejecting oversized values with an exception. Callers probably pass parsed textbox input, though, and throwing would change the outcome of calls that work today. Masking only changes results for values that were already corrupting their neighbours.

Edge cases need checking. In the byte overload, 16 ones parse to -1, so value & v keeps the whole byte, which is correct. In the ushort overload, bitLength 0 gives mask 0, so originalData now comes back unchanged instead of being ORed with value. That comment and the two other comments describing the old behaviour need rewriting.

The direction of BitStart in the ulong overload and the failures for bitLength 0 or BitStart + bitLength above the word size stay as they are.

A test should pin the examples above and a value that fits exactly, such as 7 in 3 bits, which must be written unchanged.

@@ -69,8 +69,8 @@
             string strbitLength = string.Empty;
             // Clears bitLength bits starting BitStart bits up from the least significant bit, then
             // ORs value in. Example: bitLength 3, BitStart 3, originalData 0xFF, value 2 → mask
-            // 0x38, 0xFF & ~0x38 = 0xC7, 0xC7 | (2 << 3) = 0xD7. value is not masked, so it must
-            // fit in bitLength bits or its extra bits land above the field.
+            // 0x38, 0xFF & ~0x38 = 0xC7, 0xC7 | (2 << 3) = 0xD7. value is cut to its low bitLength
+            // bits first, so a wider value cannot spill above the field: value 9 is written as 1.
             for (int i = 0; i < bitLength; i++)
             {
                 strbitLength += "1";
@@ -82,7 +82,7 @@
             //v << BitStart 位移运算结果是1111 1000 然后给传进来的数据取反就是0000 0111 然后再与原始数据进行与运算，就是把原始数据的第3-7位的数据保留数值，但是第8,9位的值就被置零 然后其他的值没有进行计算，所以就保留数值
 
             ////然后再与要设置的数据进行或运算，原始数据的为的值保持不变，但是传进来的数据的值被赋值到了设置数据时传进来的位数
-            return (ushort)((originalData & ~(v << BitStart)) | (value << BitStart));//只有两个对应位都为 0 时，结果才为 0
+            return (ushort)((originalData & ~(v << BitStart)) | ((value & v) << BitStart));//只有两个对应位都为 0 时，结果才为 0
         }
 
         /// <summary>
@@ -90,11 +90,11 @@
         /// </summary>
         public static ushort SettingData(int bitLength, ushort value, ushort originalData, int BitStart)
         {
-            // Computes the same mask arithmetically, e.g. bitLength 3 → (1 << 3) - 1 = 7;
-            // bitLength 0 gives mask 0, so originalData is only ORed with value. A byte argument
-            // binds to the byte overload instead of this one.
+            // Computes the same mask arithmetically, e.g. bitLength 3 → (1 << 3) - 1 = 7, and cuts
+            // value to that many bits; bitLength 0 gives mask 0, so originalData comes back
+            // unchanged. A byte argument binds to the byte overload instead of this one.
             int v = (1 << bitLength) - 1;
-            return (ushort)((originalData & ~(v << BitStart)) | (value << BitStart));
+            return (ushort)((originalData & ~(v << BitStart)) | ((value & v) << BitStart));
         }
 
         /// <summary>
@@ -117,12 +117,13 @@
 
             // 创建一个要置入的二进制字符串
 
-            ulong numberToInsert = value;
+            // Only the low bitLength bits of value are kept, so it cannot overflow its field.
+            ulong numberToInsert = value & v;
             // 将原始数据转换为二进制字符串
             string binaryOriginal = Convert.ToString((long)originalData, 2).PadLeft(64, '0');
 
-            // PadLeft only pads, so value must fit in bitLength bits or the text grows and the
-            // bits after it move; BitStart + bitLength above 64 makes the second Substring throw.
+            // After masking, PadLeft brings the text to exactly bitLength digits, so the bits after
+            // it keep their places; BitStart + bitLength above 64 makes the second Substring throw.
             // Example: original 0, value 5, bitLength 3, BitStart 61 → 61 zeros + "101" → 5.
             string binaryToInsert = Convert.ToString((long)numberToInsert, 2).PadLeft(bitLength, '0');
             // 将置入的二进制字符串替换到原始二进制字符串的指定位置
